Looking up a hyperlink by range stops working while the link is still in the collection. When two links share a range, removing or replacing either one can leave the other unreachable by key. Inserting before a link makes the displaced one unreachable, and removing a link the collection does not hold can hide one it does.

A range lookup should succeed whenever a link with that non-empty range is in the list, and should return the earliest in list order. Callers also need a way to get every link on a range. Removing an absent link should report false and disturb nothing.

The collection keeps two structures that are meant to agree: a list with every link in order, and a dictionary from range to a single Hyperlink2. The dictionary is only a faithful index while links are appended. Once something is removed, replaced or inserted in the middle, the two drift apart, and the lookup by range starts denying links that the list still holds.

The cause is that the dictionary has room for one link per range and keeps no trace of the others. AddKey silently skips a range that is already present, and RemoveKey drops whatever sits under the range, even if it belongs to a different link. So when the indexed link goes, nothing says that a second one could take its place, and when the second one goes, the first loses its entry for no reason.

Take a list holding A and then B, both on range R. RemoveAt(0) calls RemoveKey with A, the key R disappears, and the list is left with B alone. TryGetByKey for R now returns false and the indexer throws, although B is right there. RemoveAt(1) on the same starting list is stranger still: A survives and was the indexed link, yet its key is gone, because B carries the same range.

Insert has a separate fault that needs no duplicates at all. With A on R and B on S, inserting C on T at position 1 first removes the key of the link at that position, which is B. The list becomes A, C, B, and B is merely one place further down, but a lookup for S fails from then on. The comment there says outright that the displaced link stays in the list, so taking its key away has no justification.

Remove has its own version of this. It drops the key before it knows whether the item is in the list. Passing a link on R that was never added returns false, as it should, yet whichever link was indexed under R can no longer be found. An operation that reports it did nothing should really do nothing.

I want one rule to cover all of this: for a non-empty range, the lookup gives the first link in list order that has it. For links that are only appended this is exactly what happens today, since the first one added is also the first in the list. The sheet code that fills the collection with Add and then asks TryGetByKey therefore gets the same answers. Links with an empty range remain outside the index.

The smallest repair would keep one link per range and scan the list for a successor whenever an entry is dropped. That makes every removal of an indexed link walk the list, even in the ordinary case where its range is unique, and it still leaves no direct way to reach the second and third link on a range. I prefer to let the dictionary hold a small group of links per range, kept in list order. The lookup is then simply the first member of the group, and handing out the whole group is a by-product.

Keeping a group in list order requires knowing where a link belongs in it. That position is the number of earlier links in the list with the same range, so a helper counts them. It takes a limit, the highest position that makes sense for the group, and stops counting once it gets there. I compare ranges through the dictionary's own Comparer, so that the count and the key lookup cannot disagree about what equal means.

The cost stays modest. A removal from a group of one discards the group without counting anything, and that is probably the usual case. Add passes the current list count as the index, which AddKey recognises as an append and puts the link at the end of its group, so loading many links on one range does not turn into repeated scans. Only an insert, a replacement or a removal that involves a shared range walks the list, and then no further than the index in question. The price is a small list object per distinct range, created with a capacity of one.

Running the examples under the new rule: with A and B on R, the group is A, B. RemoveAt(0) counts zero earlier matches, takes out A, and R now answers with B. RemoveAt(1) counts A, takes out B, and R still answers with A. Inserting C at position 1 between A on R and B on S only adds a group for T; S is never touched and still answers with B.

Two results differ where a lookup already succeeded. Given X on S and A on R, inserting B on R at position 0 leaves R pointing to A today; with the list-order rule it points to B, which now comes first. And replacing the second of two links on R currently makes the replacement the indexed one, because the old key is thrown away first; afterwards the first link keeps answering. Both follow directly from the rule, and I see no way to keep the old answers without also remembering the order in which links arrived.

The failure behaviour needs some care. The range indexer still goes through the dictionary's own indexer, so an unknown range throws as before. TryGetByKey must set its out argument itself on a miss, and default(Hyperlink2) matches what TryGetValue supplied. A negative index to Insert used to fail while reading the list; it now skips the index update and fails in the list's Insert, with the same exception type. Remove searches the list first and then delegates to RemoveAt, so an item that is not found, a null reference included, yields false, where a null used to fail on reading its Range. Groups must also never be left empty, because the lookup takes element zero, so the last member leaving removes the key.

The method that returns all links on a range should hand out a copy. Otherwise a caller could alter a group behind the collection's back, or have it change underneath while looping and removing links. For a range with no links it returns an empty array, which spares callers a null check. One thing still has to be checked: whether a link's Range can change after it has been added. If it can, the index goes stale, as it does now, though the limit in the count at least keeps the computed position inside the group.

Tests should pin the rule itself: after every kind of mutation, each non-empty range in the list resolves to its first link in order. The cases worth spelling out are removing the first and the second of two links on one range, replacing each of them with a link on the same and on a different range, inserting ahead of a unique link and ahead of a duplicate, and removing a link that was never added. The full set for a range should be compared in order after a middle insert, and an empty range should give no links.

@@ -7,16 +7,16 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// Keeps the links in insertion order and also indexes them by range for lookups. Only the
-    /// first link added for a given non-empty range goes into the index. Later links with the same
-    /// range stay in the list but cannot be found by key.
+    /// Keeps the links in list order and also indexes them by range for lookups. Every link with a
+    /// non-empty range is in the index. Links that share a range form a group that follows the list
+    /// order, and a lookup by key returns the first link of the group.
     /// </summary>
     internal class HyperlinkCollection : IList<Hyperlink2>, ICollection<Hyperlink2>, IEnumerable<Hyperlink2>, IEnumerable
   {
 		public HyperlinkCollection()
 		{
 			this.list = new List<Hyperlink2>();
-			this.dictionary = new Dictionary<CellRange5, Hyperlink2>();
+			this.dictionary = new Dictionary<CellRange5, List<Hyperlink2>>();
 		}
 
 		/// <summary>
@@ -30,9 +30,9 @@
 			}
 			set
 			{
-				this.RemoveKey(this.list[index]);
+				this.RemoveKey(index);
 				this.list[index] = value;
-				this.AddKey(value);
+				this.AddKey(index, value);
 			}
 		}
 
@@ -44,7 +44,7 @@
 		{
 			get
 			{
-				return this.dictionary[key];
+				return this.dictionary[key][0];
 			}
 		}
 
@@ -71,27 +71,68 @@
 		}
 
 		/// <summary>
-		/// Empty ranges, such as shape links, are never indexed. A duplicate range keeps the entry
-		/// that is already there.
-		/// </summary>
-		private void AddKey(Hyperlink2 hyperlink)
-		{
-			if (!hyperlink.Range.IsEmpty && !this.dictionary.ContainsKey(hyperlink.Range))
-			{
-				this.dictionary.Add(hyperlink.Range, hyperlink);
-			}
-		}
-
-		/// <summary>
-		/// Removing by range drops whichever link is indexed under that key, even when that is a
-		/// different link with the same range.
-		/// </summary>
-		private void RemoveKey(Hyperlink2 hyperlink)
-		{
-			if (!hyperlink.Range.IsEmpty && this.dictionary.ContainsKey(hyperlink.Range))
-			{
+		/// Indexes a link that takes the given position in the list. Empty ranges, such as shape
+		/// links, are never indexed. A duplicate range joins the existing group in list order.
+		/// </summary>
+		private void AddKey(int index, Hyperlink2 hyperlink)
+		{
+			if (hyperlink.Range.IsEmpty)
+			{
+				return;
+			}
+			if (!this.dictionary.TryGetValue(hyperlink.Range, out List<Hyperlink2> links))
+			{
+				links = new List<Hyperlink2>(1);
+				this.dictionary.Add(hyperlink.Range, links);
+			}
+			if (index == this.list.Count)
+			{
+				// An appended link is always the last of its group, so no search is needed.
+				links.Add(hyperlink);
+			}
+			else
+			{
+				links.Insert(this.GetKeyPosition(index, hyperlink.Range, links.Count), hyperlink);
+			}
+		}
+
+		/// <summary>
+		/// Takes the link at the given position in the list out of the index. Other links with the
+		/// same range stay indexed. Must be called while the link is still in the list.
+		/// </summary>
+		private void RemoveKey(int index)
+		{
+			Hyperlink2 hyperlink = this.list[index];
+			if (hyperlink.Range.IsEmpty || !this.dictionary.TryGetValue(hyperlink.Range, out List<Hyperlink2> links))
+			{
+				return;
+			}
+			if (links.Count == 1)
+			{
+				// A group is never left empty, because lookups return its first link.
 				this.dictionary.Remove(hyperlink.Range);
 			}
+			else
+			{
+				links.RemoveAt(this.GetKeyPosition(index, hyperlink.Range, links.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Counts the links before the given list position that have the same range, which is the
+		/// position inside the group. The search stops as soon as the limit is reached.
+		/// </summary>
+		private int GetKeyPosition(int index, CellRange5 range, int limit)
+		{
+			int position = 0;
+			for (int i = 0; i < index && position < limit; i++)
+			{
+				if (this.dictionary.Comparer.Equals(this.list[i].Range, range))
+				{
+					position++;
+				}
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -99,7 +140,7 @@
 		/// </summary>
 		public void Add(Hyperlink2 item)
 		{
-			this.AddKey(item);
+			this.AddKey(this.list.Count, item);
 			this.list.Add(item);
 		}
 
@@ -133,7 +174,26 @@
 		/// </summary>
 		public bool TryGetByKey(CellRange5 anchor, out Hyperlink2 hyperlink)
 		{
-			return this.dictionary.TryGetValue(anchor, out hyperlink);
+			if (this.dictionary.TryGetValue(anchor, out List<Hyperlink2> links))
+			{
+				hyperlink = links[0];
+				return true;
+			}
+			hyperlink = default(Hyperlink2);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all hyperlinks with a specified range key in list order, or an empty array when
+		/// there are none. The array is a copy, so the collection can be changed while reading it.
+		/// </summary>
+		public Hyperlink2[] GetAllByKey(CellRange5 anchor)
+		{
+			if (this.dictionary.TryGetValue(anchor, out List<Hyperlink2> links))
+			{
+				return links.ToArray();
+			}
+			return new Hyperlink2[0];
 		}
 
 		/// <summary>
@@ -165,16 +225,11 @@
 		/// </summary>
 		public void Insert(int index, Hyperlink2 item)
 		{
-			// Takes the index entry of the link being displaced at this position, then indexes the
-			// new one. The displaced link still moves down in the list. An out-of-range index
+			// The displaced link moves down in the list and stays indexed. An out-of-range index
 			// skips the index update and the list throws.
-			if (index <= this.list.Count)
-			{
-				if (index < this.list.Count)
-				{
-					this.RemoveKey(this.list[index]);
-				}
-				this.AddKey(item);
+			if (index >= 0 && index <= this.list.Count)
+			{
+				this.AddKey(index, item);
 			}
 			this.list.Insert(index, item);
 		}
@@ -184,10 +239,15 @@
 		/// </summary>
 		public bool Remove(Hyperlink2 item)
 		{
-			// The key goes first, so a duplicate-range item that is not indexed can still remove
-			// the indexed one.
-			this.RemoveKey(item);
-			return this.list.Remove(item);
+			// An item that is not in the list must not touch the index entry of another link with
+			// the same range.
+			int index = this.list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -195,7 +255,7 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			this.RemoveKey(this.list[index]);
+			this.RemoveKey(index);
 			this.list.RemoveAt(index);
 		}
 
@@ -206,6 +266,6 @@
 
 		private List<Hyperlink2> list;
 
-		private Dictionary<CellRange5, Hyperlink2> dictionary;
+		private Dictionary<CellRange5, List<Hyperlink2>> dictionary;
 	}
 }
